Environment variables in the database file path are not supported. A Data Source such as %APPDATA%\x.mdb is handed to OleDb literally, so the file is not found. Shared profiles need per-user paths, so the variables should be expanded when connecting. The endpoint identity should stay as configured.

The constructor passes the base a factory that builds an OleDbConnection straight from options.GetConnectionString(). Whatever the profile stores under "Data Source" reaches the provider unchanged. OleDb does not expand %VAR% placeholders, so a path written as %APPDATA%\x.mdb or %USERPROFILE%\Documents\x.mdb fails when the connection opens. Such a path is the natural way to point one shared profile at a per-user database file.

I will expand the variables in the connection string inside the factory lambda, just before each connection is created. The constructor already parses the string with DbConnectionStringBuilder, so a small static helper can do the same: read "Data Source", run Environment.ExpandEnvironmentVariables on it, and write it back only when the value actually changes. When nothing changes, the helper returns the original string untouched, so existing configurations produce byte-identical connection strings. Because the lambda still calls GetConnectionString each time, the doc comment only needs to mention the expansion. I do not want to expand the value once in the constructor and capture it, because that would cache the string, and the comment explicitly says the string is not cached.

The identity deliberately keeps the raw, unexpanded source. Take "Data Source=%APPDATA%\x.mdb" with time zone Europe/Berlin. Today, OleDb receives the literal %APPDATA%\x.mdb and the identity is "Domus1000|%APPDATA%\x.mdb|Europe/Berlin". With the change, OleDb receives the user's roaming AppData path followed by \x.mdb, and the identity stays exactly as before. Existing identities, and the license identity derived from them, therefore do not move. A profile shared by several users also keeps one identity.

Edge cases: an undefined variable is left as written by ExpandEnvironmentVariables, so the path fails as it does today rather than silently turning into something else. A missing or blank Data Source is still rejected by the existing check in the constructor, which runs on the raw value. The helper simply returns the input when the key is absent or empty. A test should pin two things: that a path containing an environment variable gets the expanded value in the connection string, and that the identity still contains the unexpanded text.

@@ -28,10 +28,11 @@
 
     /// <summary>
     /// The factory lambda calls GetConnectionString again each time the base opens a connection, so
-    /// the string checked here is not cached for later connections.
+    /// the string checked here is not cached for later connections. Environment variables in the
+    /// Data Source are expanded only for the connection; the identity keeps the path as written.
     /// </summary>
     public Domus1000Endpoint(DatabaseOptions options)
-        : base(options, sqlServer: false, () => new OleDbConnection(options.GetConnectionString()))
+        : base(options, sqlServer: false, () => new OleDbConnection(ExpandDataSource(options.GetConnectionString())))
     {
         // DbConnectionStringBuilder matches keys case-insensitively, so "data source=x.mdb" is
         // found as well.
@@ -44,6 +45,20 @@
         // segment and uppercases the rest to "DOMUS1000|X.MDB", so a path that differs only in
         // letter case gives the same license identity.
         identity = $"Domus1000|{source}|{options.TimeZoneId}";
+    }
+
+    // Expands variables such as %APPDATA% in the Data Source. A string without any expandable
+    // variable is returned unchanged, so existing connection strings stay byte for byte the same.
+    private static string ExpandDataSource(string connectionString)
+    {
+        var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+        if (!builder.TryGetValue("Data Source", out var value)) return connectionString;
+        var source = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (string.IsNullOrEmpty(source)) return connectionString;
+        var expanded = Environment.ExpandEnvironmentVariables(source);
+        if (expanded == source) return connectionString;
+        builder["Data Source"] = expanded;
+        return builder.ConnectionString;
     }
 
     /// <summary>
